The "1"/"0" text that stands for a boolean attribute is written out separately in the reader and in the writer of boolean attribute values. If one side changes, the other silently stops round-tripping. The encoding should be defined once so both sides always agree, with no change in behaviour.

GetAttributeValueBool switches on the attribute text. It treats "" and "0" as false, treats "1" as true, and throws InvalidCastException("Invalid attribute value") for anything else. SetAttributeValueBool writes attributeValue ? "1" : "0", and a comment claims that this reads back correctly through the getter. That claim holds only because the same two literals happen to be typed in both methods. Nothing ties them together. A later change to one side, such as writing "true", would pass review locally and break the round trip.

I want to name the two stored values once, as private constants next to ComObject, and use them in both methods. Constants work here because C# accepts const strings as switch case labels, so the getter keeps its switch and its exact case set. I am not extracting a parse helper. The getter's one extra rule, that "" also means false, stays visible where it matters, and a helper would only hide a three-case switch. SetAttributeValueBool becomes an expression-bodied member like its neighbours, such as SetAttributeValue. Its comment then goes away, because the shared constants make the round-trip guarantee structural. The over-indented case labels are re-indented to the file's usual four-space step while I am in the switch.

Behaviour stays identical. SetAttributeValueBool("X", true) still passes "1" to SetAttributeValue, and false still passes "0". Reading "" or "0" still gives false, and reading "1" still gives true. Reading "yes", "2" or null still reaches the default branch and throws the same InvalidCastException with the same message. The doc comment on the getter, which lists "", "0" and "1", stays accurate. The constants are private, so callers see no new names and the IField surface is unchanged.

A test should pin the round trip. Setting true then reading should return true, and setting false then reading should return false. It should also check that an empty attribute reads as false and that an unexpected value such as "yes" still throws InvalidCastException.

@@ -31,6 +31,13 @@
         /// every member below would then throw a NullReferenceException.
         /// </summary>
         public e3Field ComObject => UntypedComObject as e3Field;
+
+        /// <summary>
+        /// Attribute text stored for true and false by the boolean attribute accessors; an empty
+        /// value also reads as false.
+        /// </summary>
+        private const string AttributeTrue = "1";
+        private const string AttributeFalse = "0";
 
         #region ID Item
 
@@ -144,21 +151,18 @@
         {
             switch (GetAttributeValue(attributeName))
             {
-                    case "":
-                    case "0":
-                        return false;
-                    case "1":
-                        return true;
-                    default:
-                        throw new InvalidCastException("Invalid attribute value");
+                case "":
+                case AttributeFalse:
+                    return false;
+                case AttributeTrue:
+                    return true;
+                default:
+                    throw new InvalidCastException("Invalid attribute value");
             }
         }
 
-        public int SetAttributeValueBool(string attributeName, bool attributeValue)
-        {
-            // Writes "1" or "0", so the value reads back correctly through GetAttributeValueBool.
-            return SetAttributeValue(attributeName, attributeValue ? "1" : "0");
-        }
+        public int SetAttributeValueBool(string attributeName, bool attributeValue) =>
+            SetAttributeValue(attributeName, attributeValue ? AttributeTrue : AttributeFalse);
 
         public int DeleteAttribute(string attributeName) => ComObject.DeleteAttribute(attributeName);
 
